The web browser category turns its progress bar off for both scanning and repairing. While it works through the browsers, the view can only highlight the row currently being processed. There is no way to tell the user how far along the category is, such as the second of three browsers. Please expose the position of the browser being processed and a short ready-to-bind text such as "Browser 2 of 3". When a scan or repair finishes, both should reset so no stale progress stays on screen.

Today the view model reacts to the category's CurrentWebBrowserChanged event in three steps. It sets every WebBrowserViewModel's IsCurrentBrowser to false, then marks the matching one through _browserLookupTable, then publishes that one as CurrentBrowser. ScanFinished and RepairFinished only clear the flags, and a comment in the repair handler notes that CurrentBrowser keeps its last value. The constructor sets ProgressBar and RepairProgressBar to false, so the category shows no progress at all. A view bound to this class can show which browser is active but not where that browser sits in the run.

The gap is small and belongs to this class. It already builds WebBrowsers in the category's order and knows which item is current, so it can work out the position itself. I add a CurrentBrowserPosition integer, one-based, with 0 meaning no browser is being processed. I also add a read-only CurrentBrowserProgress string built from that position and WebBrowsers.Count. The position gets a private setter because only the event handlers should move it. The setter raises OnPropertyChanged for both the position and the text, which follows the string-based pattern CurrentBrowser already uses. Then a binding on the text refreshes whenever the position changes, and the text property needs no backing field.

I considered keeping an index next to each entry in _browserLookupTable, or switching the dictionary to store positions. That would change a structure the constructor comments describe and that the handler uses to find the view model. WebBrowsers.IndexOf on the view model just chosen is enough for a handful of browsers. It also stays correct if something reorders the ObservableCollection later. Because WebBrowsers has a public setter, another object could swap in a different collection. In that case IndexOf returns -1, so the position becomes 0 and the text is empty rather than reading "Browser 0 of N". That is the behaviour I want.

The position is set after CurrentBrowser in the changed handler, so a view reading both in its property-changed callback sees them agree. The indexer lookup that throws KeyNotFoundException for a foreign browser still comes first. So for an unknown browser the exception leaves the position exactly where it was, the same way CurrentBrowser is left untouched after that throw. The clear-all-then-set-one order of the flags is unchanged.

For the finish handlers, the position goes back to 0 next to the existing flag reset in both ScanFinished and RepairFinished. CurrentBrowser still keeps its last value, as the comment says. I keep that behaviour because something may rely on it, and I only extend the comment to say the position is reset. I keep the ToList().ForEach lines as they are and add one assignment after each. I do not pull everything into a shared helper. The changed handler must not zero the position and then set it again, because that would raise a burst of notifications for every switch.

The class header comment describes exactly what the handlers do, so it has to mention the new position and text and the reset on completion. Otherwise the comment would become incomplete.

As an example, take a category with three browsers where the category reports the second one as current. Under the present code the three flags go false, the second goes true, CurrentBrowser becomes the second view model, and nothing else is exposed. Under the new code the same happens. Then IndexOf returns 1, CurrentBrowserPosition becomes 2, and CurrentBrowserProgress reads "Browser 2 of 3". If the category then reports the first browser, the position becomes 1 and the text "Browser 1 of 3". When ScanFinished fires, all flags go false and the position becomes 0, so the text is the empty string. CurrentBrowser still points at the first view model.

Two edge cases remain. An empty category never raises a changed event in a meaningful way, so the position stays at its default 0 and the text stays empty. A duplicate browser would already have thrown ArgumentException in the constructor, so IndexOf never has to pick between two equal entries. The text uses string.Format through the string keyword, so no new using directive is needed. ToList and IndexOf come from namespaces the file already imports.

A test should build the view model over a category with three browsers and raise the changed event for the second. It should assert position 2, text "Browser 2 of 3", and one property-changed notification each for CurrentBrowserPosition and CurrentBrowserProgress. It should then raise ScanFinished and check position 0 and an empty text, and do the same with RepairFinished. It should also check that a browser unknown to the view model still throws KeyNotFoundException and leaves the previous position in place.

@@ -3,7 +3,9 @@
  * model and keeping a dictionary from each model to its view model. The constructor fills both
  * collections in the category's order and subscribes to its events. When the category reports a
  * new current browser, the handler clears every view model's IsCurrentBrowser flag, sets it on the
- * matching one and exposes that one as CurrentBrowser. Scan and repair completion clear all flags.
+ * matching one and exposes that one as CurrentBrowser, along with its one-based position in the
+ * collection and a short "Browser 2 of 3" progress text. Scan and repair completion clear all
+ * flags and reset the position to 0, which empties the progress text.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,6 +34,38 @@
 			{
 				_currentBrowser = value;
 				OnPropertyChanged("CurrentBrowser");
+			}
+		}
+
+		private int _currentBrowserPosition;
+		/// <summary>
+		/// One-based position of the browser being processed within WebBrowsers, or 0 when no
+		/// browser is being processed. Lets the view show progress while ProgressBar is off.
+		/// </summary>
+		public int CurrentBrowserPosition
+		{
+			get { return _currentBrowserPosition; }
+			private set
+			{
+				_currentBrowserPosition = value;
+				OnPropertyChanged("CurrentBrowserPosition");
+				OnPropertyChanged("CurrentBrowserProgress");
+			}
+		}
+
+		/// <summary>
+		/// Text such as "Browser 2 of 3" for the browser being processed, or an empty string when
+		/// CurrentBrowserPosition is 0.
+		/// </summary>
+		public string CurrentBrowserProgress
+		{
+			get
+			{
+				if (_currentBrowserPosition == 0)
+				{
+					return string.Empty;
+				}
+				return string.Format("Browser {0} of {1}", _currentBrowserPosition, WebBrowsers.Count);
 			}
 		}
 
@@ -65,13 +99,15 @@
 		private void _category_RepairFinished()
 		{
 			// ToList copies the collection so List.ForEach can be used; CurrentBrowser keeps its
-			// last value.
+			// last value, while the position goes back to 0 so no stale progress text remains.
 			WebBrowsers.ToList().ForEach(x => { x.IsCurrentBrowser = false; });
+			CurrentBrowserPosition = 0;
 		}
 
 		private void _category_ScanFinished()
 		{
 			WebBrowsers.ToList().ForEach(x => { x.IsCurrentBrowser = false; });
+			CurrentBrowserPosition = 0;
 		}
 
 		private void _category_CurrentWebBrowserChanged(WebBrowser browser)
@@ -83,6 +119,9 @@
 			// view model was built.
 			_browserLookupTable[browser].IsCurrentBrowser = true;
 			CurrentBrowser = _browserLookupTable[browser];
+			// Set after CurrentBrowser so the progress text and the selected browser agree. IndexOf
+			// returns -1 if WebBrowsers was replaced, which gives position 0 and an empty text.
+			CurrentBrowserPosition = WebBrowsers.IndexOf(CurrentBrowser) + 1;
 		}
 	}
 }
